Every common-route button starts its route with the same transition: a white screen fade over one second, and the music fading out over one second. Screens that build these buttons cannot choose a different colour, for example a black fade for a darker route, or a different pace, without editing the shared click code. Each button should be able to carry its own fade colour, its own screen-fade time and its own music-fade time. These should be settable in the inspector and from code for buttons added at runtime. Buttons nobody configures must behave exactly as they do now.

When the button is playable, its click builds a `fadeout` action. That action creates a `uLUUIScreenFading` with `.ScreenColor(Color.white)`, lets the player skip it on click and finishes with `.FadeOut(1.0f)`. In `OnFadingFinish`, it sets the static jump values, calls `FadeOutAndDestroy(1.0f)` on the `NovelMultiSceneSound`, and loads "Novel". All three transition values are literals inside the lambda. Nothing that configures the button can reach them. The header comment also promises "a one-second white fade", which is simply a restatement of those literals.

The button is used in two ways. Some scenes probably place it in a prefab with `titleText` and `unavailableSprite` wired in the inspector. Others create it in code with `Add<BRALANOCommonRouteButton>()` on a freshly built button, where no inspector is involved. A configurable transition has to work for both. So I want serialized fields for the inspector path, and a small public method for the runtime path.

The fields are `fadeColor`, `fadeDuration` and `bgmFadeDuration`. I mark them `[SerializeField]` like the existing two, and give them initializers of `Color.white`, `1.0f` and `1.0f`. The initializers matter most. A component added at runtime gets exactly these values. Prefabs saved before the fields existed have no serialized entry for them, so Unity falls back to the initializer as well. Every button nobody touches therefore keeps the white one-second fade and the one-second music fade.

For code-built buttons I add `SetTransition(Color color, float duration, float bgmDuration)`. I considered extending `Set` with optional parameters instead. But `Set` is about the route state and target, and it is called repeatedly from progress checks. `RouteSelectPanel` calls it with a state and a scenario name for several buttons. Mixing presentation into every call would force those call sites to repeat the transition or silently reset it. A separate setter keeps `Set` unchanged, and every existing call still compiles and behaves the same.

The setter clamps both durations with `Mathf.Max(0.0f, ...)`. A negative fade time has no meaning. Zero probably means an immediate transition in `uLUUIScreenFading`, though that still has to be checked. The colour is stored as given.

Those fields are read inside the closures when the click happens and when the fade finishes, not captured when `Set` runs. So `SetTransition` works whether it is called before or after `Set`, and `Set` never needs to be called again. One edge case follows from this. If `SetTransition` is called during a running fade, the music fade picks up the new `bgmFadeDuration`, because it is read in `OnFadingFinish`. That seems acceptable and I note it in the doc comment. Nothing changes for the confirmation dialog. Both the OK path and the direct path still call the same `fadeout`, so both honour the configured values. The jump statics and `Application.LoadLevel("Novel")` stay in the same order.

Two examples. First, a button created at runtime and then configured with `SetTransition(Color.black, 2.0f, 3.0f)`. Today that call cannot exist, and a click fades to white over 1.0 second with music fading over 1.0. With the new fields, the screen fades to black over 2.0 seconds, the music fades over 3.0, and then "Novel" loads with `JumpScenarioName` set to the target. Second, `SetTransition(Color.white, -1.0f, 0.5f)` gives a screen-fade time of 0 and a music fade of 0.5.

The header comment has to change, because "one-second white fade" becomes only the default. A test should pin down three things. An unconfigured button, added with `Add<BRALANOCommonRouteButton>()`, still fades with white and 1.0 for both durations. A configured button passes its own colour and times through. Negative durations come out as zero.

@@ -1,8 +1,9 @@
 /*
  * Configures a common-route button from a state and a scenario name: only playable makes it
  * clickable, and its click starts a new game at that scenario. If an autosave already exists, the
- * player confirms first. Either path ends in a one-second white fade, after which static jump
- * settings are set, the music fades out and the Novel scene is loaded.
+ * player confirms first. Either path ends in a screen fade (white over one second unless the
+ * button's transition is changed), after which static jump settings are set, the music fades out
+ * over its own configurable time and the Novel scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,33 @@
     [SerializeField]
     private Sprite unavailableSprite;
 
+    [SerializeField]
+    private Color fadeColor = Color.white;
+
+    [SerializeField]
+    private float fadeDuration = 1.0f;
+
+    [SerializeField]
+    private float bgmFadeDuration = 1.0f;
+
     private Sprite firstSprite;
 
     private void Awake()
     {
         // The sprite shown at load is kept so Set can switch back from unavailableSprite.
         firstSprite = this.GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Changes the screen fade and bgm fade used when this button starts a route. Negative
+    /// durations are treated as zero. The values are read when the button is clicked (the bgm
+    /// duration when the fade finishes), so Set does not need to be called again.
+    /// </summary>
+    public void SetTransition(Color color, float duration, float bgmDuration)
+    {
+        fadeColor = color;
+        fadeDuration = Mathf.Max(0.0f, duration);
+        bgmFadeDuration = Mathf.Max(0.0f, bgmDuration);
     }
 
     /// <summary>
@@ -49,7 +71,7 @@
                 System.Action fadeout = () =>
                 {
                     uLUUI.uLUUIScreenFading.Create(uLUUI.uLUUIRoot.Root)
-                        .ScreenColor(Color.white)
+                        .ScreenColor(fadeColor)
                         .SkipOnClick()
                         .OnFadingFinish(() =>
                         {
@@ -63,12 +85,12 @@
                             // stop bgm
                             if (MultiSceneSound.Instance != null)
                             {
-                                (MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy(1.0f);
+                                (MultiSceneSound.Instance as NovelMultiSceneSound).FadeOutAndDestroy(bgmFadeDuration);
                             }
 
                             Application.LoadLevel("Novel");
                         })
-                        .FadeOut(1.0f);
+                        .FadeOut(fadeDuration);
 
                 };
 
